The fixed on-screen stick decides what a touch means from where the finger is in each frame. A thumb that steers hard past the edge of the square stops steering and starts firing. A finger that holds Fire and slides into the square suddenly steers. In follow mode, a Fire touch that slides into the region takes the stick, although the class comment says only a touch that begins there does. A touch should keep the role it got when it began, in both modes, so that steering and firing do not swap in the middle of a gesture.

Today Update clears VJRnormals and Fire, then hands every touch (or the held mouse button, when there are no touches) to ApplyTouch. ApplyTouch works out the square region from the screen height and VJRight/VJFollow. In follow mode it keeps a finger id, _followId, with the position where that finger was captured. In fixed mode it keeps nothing at all: each frame a touch inside the square sets the stick from the square's centre, and any touch outside sets Fire.

That frame-by-frame test is the weakness. A stick is steered by dragging, and a drag naturally overshoots the edge of the control. Take a 1920 by 1080 screen with the right stick. Then side is 540, left is 1380, the centre is (1650, 270) and the radius is 270. A thumb that begins at the centre and pulls left to (1300, 270) now fails the `position.x >= left` check. The touch becomes Fire and VJRnormals stays (0, 0), so the player stops moving and shoots at the moment they push hardest. The reverse happens too. A finger that begins at (800, 200) as Fire and drifts to (1500, 200) is now inside, so it steers with x = (1500 − 1650) / 270 ≈ −0.556 and y = (200 − 270) / 270 ≈ −0.259, and Fire drops.

Follow mode already tracks a finger, but its capture test is `_followId == NoFinger && inside`. That does not ask whether the touch has just begun. So a Fire touch that wanders into the lower left square while no finger holds the stick takes it over. Its centre becomes wherever it crossed the edge. The class comment claims the opposite: "a touch that begins in it is the stick".

The fix is to give both modes the follow mode's idea of ownership, and to tighten the moment of capture. The state becomes one stick finger, _stickId, plus _stickCentre for the follow case. A touch may take the stick only in the frame it begins, only inside the region, and only while no other touch holds it. From then on, that finger is the stick until it disappears from the input, wherever it goes. Every other touch is Fire for its whole life.

To know that a touch begins, ApplyTouch gets a third argument. For real touches it is `touch.phase == TouchPhase.Began`. For the mouse it is `Input.GetMouseButtonDown(0)`, which is true in exactly the frame that `GetMouseButton(0)` first turns true. The mouse keeps its MouseId and its place behind the `touches.Length == 0` guard, so nothing changes about which input counts.

I considered the obvious alternative: keep the fixed mode stateless and just widen the region or use a larger hit area once steering. That still lets a drifting Fire finger take the stick, and it needs a second magic size. Tracking the finger is what the follow mode already does, so one path for both modes is smaller and more predictable. The modes now differ only in the centre. The fixed stick uses the square's centre, `left + side / 2, side / 2`, computed each frame as before, so a resized screen still moves it. The follow stick uses the stored position where its touch began.

With the new lines, the first example holds the stick the whole way. At (1300, 270), x ≈ −1.296 and y = 0. The length of about 1.296 is more than 1, so SetStick shortens the offset to (−1, 0), and Fire stays false. In the second example the finger began outside the region, so it is never the stick. At (1500, 200) it still holds Fire and VJRnormals stays (0, 0). Behaviour inside the region for an ordinary single tap is unchanged in both modes.

Some of this a caller would notice. In fixed mode, a second touch that begins inside the square while the first one steers is now Fire rather than overriding the stick. Before, the last such touch in the array won and no Fire was set. A touch that was already down before it could be seen as beginning, for example held through a scene load or while the stick was disabled, is now Fire until it is lifted. The reset when `!VJEnabled && !VJFollow` stays and now clears _stickId. The release at the end of Update stays as well: if no touch claimed the stick in a frame, the finger is gone and _stickId goes back to NoFinger. GameControl reads VJRnormals and Fire, and also VJEnabled and VJFollow, none of which changes, so it needs no change.

One edge I accept: when the stick finger lifts, its Ended touch is still reported for that frame and still owns the stick. A new finger whose Began falls in that same frame therefore becomes Fire. Handling it would need a second pass over the touches, ordered by phase, and it is rare enough not to justify that. Canceled touches vanish the same way as ended ones and are released by the same end-of-frame check.

The class comment and the summary of ApplyTouch both describe capture, so both must say the new rule. Tests should pin down a few things. A stick touch that slides out keeps steering, clamped to length 1, with Fire false. A Fire touch that slides in keeps firing with zero normals. In follow mode, a touch sliding into the region does not take the stick. A second touch beginning in the region while the stick is held sets Fire. The stick is released once its finger is gone. Driving Input from tests is probably awkward, so these cases may have to go through ApplyTouch with chosen positions and begin flags.

@@ -5,8 +5,10 @@
 /// mouse button) into VJRnormals and Fire, which GameControl reads while playing.
 /// The stick's region is a square with a side of half the screen height, in the lower right
 /// corner (right stick) or the lower left corner (left stick); its centre is the stick's centre.
-/// In follow mode the region is the lower left square as well, and a touch that begins in it is
-/// the stick, centred where it began, for as long as it lasts. Any other touch holds Fire.
+/// In follow mode the region is the lower left square as well, and the stick is centred where its
+/// touch began. In both modes a touch that begins in the region is the stick for as long as it
+/// lasts, even when it slides out of the region, and only one touch holds the stick at a time.
+/// Any other touch holds Fire for as long as it lasts, even when it slides into the region.
 /// </summary>
 public class VirtualJoystickRegion : MonoBehaviour
 {
@@ -20,9 +22,9 @@
     const int MouseId = -1;
     const int NoFinger = -2;
 
-    // Follow mode: the finger that holds the stick and where its touch began.
-    int _followId = NoFinger;
-    Vector2 _followCentre;
+    // The finger that holds the stick, and where its touch began (the centre in follow mode).
+    int _stickId = NoFinger;
+    Vector2 _stickCentre;
 
     void Update()
     {
@@ -30,61 +32,56 @@
         Fire = false;
         if (!VJEnabled && !VJFollow)
         {
-            _followId = NoFinger;
+            _stickId = NoFinger;
             return;
         }
 
         Touch[] touches = Input.touches;
-        bool followHeld = false;
+        bool stickHeld = false;
         foreach (Touch touch in touches)
         {
-            followHeld |= ApplyTouch(touch.fingerId, touch.position);
+            stickHeld |= ApplyTouch(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
         }
         // The mouse counts only when no finger touches, since Unity also reports a touch as the mouse.
+        // A press begins in the frame the button goes down.
         if (touches.Length == 0 && Input.GetMouseButton(0))
         {
-            followHeld |= ApplyTouch(MouseId, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            stickHeld |= ApplyTouch(MouseId, new Vector2(Input.mousePosition.x, Input.mousePosition.y),
+                Input.GetMouseButtonDown(0));
         }
-        if (!followHeld)
+        // No touch claimed the stick this frame, so its finger is gone.
+        if (!stickHeld)
         {
-            _followId = NoFinger;
+            _stickId = NoFinger;
         }
     }
 
     /// <summary>
-    /// Applies one touch; returns true when it is the follow stick's touch.
+    /// Applies one touch; returns true when it is the stick's touch. A touch takes the stick only
+    /// in the frame it begins, inside the region, while no other touch holds the stick; it keeps
+    /// the stick wherever it goes until it ends. Every other touch holds Fire.
     /// </summary>
-    bool ApplyTouch(int id, Vector2 position)
+    bool ApplyTouch(int id, Vector2 position, bool began)
     {
         float side = Screen.height / 2.0f;
         float left = (VJRight && !VJFollow) ? Screen.width - side : 0;
         bool inside = position.x >= left && position.x <= left + side && position.y <= side;
 
-        if (VJFollow)
+        if (_stickId == NoFinger && began && inside)
         {
-            if (_followId == NoFinger && inside)
-            {
-                _followId = id;
-                _followCentre = position;
-            }
-            if (_followId == id)
-            {
-                SetStick(_followCentre, position, side / 2);
-                return true;
-            }
+            _stickId = id;
+            _stickCentre = position;
+        }
+        if (_stickId != id)
+        {
             Fire = true;
             return false;
         }
 
-        if (inside)
-        {
-            SetStick(new Vector2(left + side / 2, side / 2), position, side / 2);
-        }
-        else
-        {
-            Fire = true;
-        }
-        return false;
+        // The fixed stick stays at the region's centre; the follow stick at where its touch began.
+        Vector2 centre = VJFollow ? _stickCentre : new Vector2(left + side / 2, side / 2);
+        SetStick(centre, position, side / 2);
+        return true;
     }
 
     /// <summary>
